The customer screen can only be pinned to a monitor by its position number (DEV_VISOR_MONITOR = 1, 2, …). That number depends on the order in which the system lists the screens. When a cable is reconnected or the displays are reordered, the same number points at a different monitor, and the customer screen can end up on the cashier's screen.

DEV_VISOR_MONITOR should also accept the monitor's device name, for example \\.\DISPLAY2 or just DISPLAY2. A named monitor should follow that device wherever it is in the list. Numeric values must keep working exactly as they do today.

Today `LeerConfig` reads DEV_VISOR_MONITOR only through `Entero` and subtracts one. A value of 2 becomes index 1, while 0, a blank or anything non-numeric becomes -1, which means "no monitor chosen". `AsegurarPantalla` and `DiagnosticoMonitor` pass that `_monitorCfg` to `VisorPantalla.ElegirMonitor` as the chosen index. The setting is therefore tied to the position of a screen in `Screen.AllScreens`. That position is not stable: when monitors are replugged or the system reorders them, "2" may suddenly be the monitor where the point of sale runs.

Every `Screen` has a `DeviceName`, such as \\.\DISPLAY2, and that name stays with the output. Letting the installer write that name lets the viewer follow the physical output rather than a slot in a list.

I want the numeric meaning to stay untouched. In `LeerConfig`, `_monitorCfg` is still computed exactly as before. Separately, I read the raw text with `Texto`. If that text does not parse as an integer under the invariant culture, I keep it in a new `_monitorNombre`; otherwise the name is empty.

I check with `int.TryParse` rather than with `_monitorCfg < 0`, because "0" must keep meaning "not chosen" and must not be treated as a name. The comment that says a non-number gives -1 is still true for `_monitorCfg`, but it no longer tells the whole story, so I extend it. The doc summary of `ClaveMonitor` also needs to mention the second form.

The name cannot be turned into an index once at read time. The screens can change while the till is open, and `AsegurarPantalla` runs on every sale change precisely so that it can move or close the window. So I add a resolver, `MonitorElegido(pantallas)`, that runs against the list that both callers already fetch.

When the name is empty, the resolver returns `_monitorCfg`, so the numeric path is byte-for-byte the same as today. Otherwise it walks the screens and matches the name ignoring case. It accepts either the full device name or just the part after the last backslash, so "DISPLAY2" also matches \\.\DISPLAY2. I use `EndsWith("\\" + name)` so that "DISPLAY1" does not match \\.\DISPLAY11.

I considered inventing an out-of-range index for a missing named monitor, hoping `ElegirMonitor` would refuse it. However, how `ElegirMonitor` treats such indices is defined elsewhere and would have to be checked. The only value whose meaning this file documents is -1, "sin elegir", so a name that is not connected resolves to -1. That is also exactly what such a text gives today.

Because that fallback is silent, the resolver logs once that the configured monitor is not connected. It uses its own flag, `_avisoNombreDado`, which `LeerConfig` clears. That way a fresh configuration read after `Refrescar` can report again, and the existing `_avisoMonitorDado` keeps its own meaning.

`DiagnosticoMonitor` goes through the same resolver, taking `AllScreens` once into a local. This way the owner's diagnostic shows the same choice the real window would make. It may log the missing name too, which is fine since it is the same fact. Both callers run under `_candado`, so the new fields are read and written under the lock like the rest.

Some examples on a machine whose screens list as \\.\DISPLAY1 then \\.\DISPLAY2. With the setting "2", today's code gives index 1, and so does the new one. With "\\.\DISPLAY2", today `Entero` returns 0 and the choice is -1 (automatic). Now the resolver returns 1. If the list later reorders to DISPLAY2, DISPLAY1, the name still resolves to index 0, which is the same physical output, whereas "2" would have moved to DISPLAY1. With "DISPLAY3" on that machine, the result is -1 exactly as today, plus one log line.

A test should pin down several things. Numeric values are never treated as names. The short form and the full form both match, case-insensitively. DISPLAY1 does not match DISPLAY11. A missing name yields -1 and logs only once per read. No caller changes shape: `DiagnosticoMonitor` keeps its signature and the public API is untouched.

@@ -36,7 +36,11 @@
         /// <summary>Texto del renglón 2 en reposo.</summary>
         public const string ClaveReposo2 = "DEV_VISOR_REPOSO2";
 
-        /// <summary>Monitor del visor de pantalla (1 es la pantalla 1).</summary>
+        /// <summary>
+        /// Monitor del visor de pantalla: un número (1 es la pantalla 1) o el nombre del
+        /// dispositivo, como \\.\DISPLAY2 o DISPLAY2, que sigue a la salida aunque se
+        /// reordenen las pantallas.
+        /// </summary>
         public const string ClaveMonitor = "DEV_VISOR_MONITOR";
 
         /// <summary>Imagen del reposo, en ese mismo visor.</summary>
@@ -245,8 +249,13 @@
                 _reposo2    = Texto(cfg, ClaveReposo2, string.Empty);
 
                 // The setting counts from 1 and the field from 0: a value of 2 gives index 1, and
-                // 0 or a non-number gives -1, meaning no monitor chosen.
+                // 0 or a non-number gives -1, meaning no monitor chosen. A non-number is then kept
+                // as a device name and resolved against the screens present each time.
                 _monitorCfg = Entero(cfg, ClaveMonitor) - 1;   // 1 es la pantalla 1; 0 queda sin elegir
+                var monitor = Texto(cfg, ClaveMonitor, string.Empty);
+                _monitorNombre = int.TryParse(monitor, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out _) ? string.Empty : monitor;
+                _avisoNombreDado = false;
                 _imagen            = Texto(cfg, ClaveImagen, string.Empty);
                 _imagenSegundos    = Entero(cfg, ClaveImagenSegundos);
                 _rotacion          = RotacionImagenes.Revisar(_imagen, _imagenSegundos);
@@ -301,6 +310,38 @@
         /// </summary>
         private static int _monitorCfg = -1;            // -1 sin elegir, 0+ el elegido
         /// <summary>
+        /// Device name from the monitor setting when it is not a number; empty when the setting is
+        /// numeric or blank.
+        /// </summary>
+        private static string _monitorNombre = string.Empty;
+        /// <summary>Logs once per configuration read that the named monitor is not connected.</summary>
+        private static bool _avisoNombreDado;
+
+        /// <summary>
+        /// El monitor configurado como índice de la lista actual: el número tal cual, o el
+        /// nombre buscado entre las pantallas conectadas ahora (-1 si no está).
+        /// </summary>
+        private static int MonitorElegido(System.Windows.Forms.Screen[] pantallas)
+        {
+            if (string.IsNullOrEmpty(_monitorNombre))
+                return _monitorCfg;
+
+            for (int i = 0; i < pantallas.Length; i++)
+            {
+                var nombre = pantallas[i].DeviceName ?? string.Empty;
+                if (string.Equals(nombre, _monitorNombre, StringComparison.OrdinalIgnoreCase) ||
+                    nombre.EndsWith("\\" + _monitorNombre, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            if (!_avisoNombreDado)
+            {
+                _avisoNombreDado = true;
+                AppLogger.Debug("[VISOR] El monitor configurado no está conectado: " + _monitorNombre);
+            }
+            return -1;
+        }
+        /// <summary>
         /// Makes sure the reason for not opening is logged once per stretch without a monitor, not
         /// on every sale change.
         /// </summary>
@@ -332,8 +373,9 @@
             lock (_candado)
             {
                 LeerConfig();
+                var pantallas = System.Windows.Forms.Screen.AllScreens;
                 return VisorPantalla.ElegirMonitor(
-                    System.Windows.Forms.Screen.AllScreens.Length, monitorDelPos, _monitorCfg);
+                    pantallas.Length, monitorDelPos, MonitorElegido(pantallas));
             }
         }
 
@@ -402,7 +444,9 @@
         {
             var pantallas = System.Windows.Forms.Screen.AllScreens;
             var delPos    = MonitorDe(ventanaDelPos, pantallas);
-            var eleccion  = VisorPantalla.ElegirMonitor(pantallas.Length, delPos, _monitorCfg);
+            // A monitor configured by name is looked up in the current list, so it follows the
+            // same output even if the screens were reordered.
+            var eleccion  = VisorPantalla.ElegirMonitor(pantallas.Length, delPos, MonitorElegido(pantallas));
 
             // Without a usable monitor any open window is closed, so it does not stay on the wrong
             // screen.
